When Invoke-NsxOperation runs several operations or targets several servers, one failing call ends the whole command, so the remaining operations and servers are never attempted. A failed call should instead be reported as an ordinary non-terminating error that shows which server and operation it belongs to, while the rest still run. Scripts that want to halt at the first failure should use -ErrorAction Stop.

The cmdlet works through every resolved server and, within each, every bound operation. Each confirmed pair ends in a single statement that calls `operation.Invoke(server)` and hands the result to `WriteObject`. Nothing around that statement handles an exception, so whatever `Invoke` throws leaves the cmdlet and terminates the command. The pairs are independent requests, yet the first bad one decides the fate of all those after it.

Take servers A and B with operations X and Y, where X fails on A. At present X on A throws, no response is written, and Y on A, X on B and Y on B are never tried. With the failure handled per pair, the same input gives one error for X on A followed by three responses. If only the last pair, Y on B, fails, the three earlier responses come out either way, but the failure becomes an error record instead of an exception that ends the command.

I handle the failure around each single invocation, not around a whole server. Catching per server would still lose Y on A in the example above. Collecting failures and throwing at the end would keep the calls going, but it would delay the news and leave the caller to take a combined exception apart. `WriteError` is what PowerShell offers for this, and it leaves the choice with the user: under -ErrorAction Stop the call to `WriteError` itself throws, so the command still halts at X on A.

Only the invocation belongs inside the `try`. `WriteObject` can throw when a downstream command stops the pipeline, for instance once `Select-Object -First 1` has what it needs, and catching that would turn a normal stop into a bogus error. So I keep the response in a local, return after reporting a failure, and write the response outside the `try`. The result is still passed to `WriteObject` unchanged, so successful output keeps its shape. The exception message alone may not say where the failure happened, so the record's target carries both the server and the operation as `Server` and `Operation` properties. The error id is the exception's type name, which lets a script tell kinds of failure apart.

The visible cost is for scripts that wrap the command in try/catch and rely on any failure landing there: they now need -ErrorAction Stop. The opening comment describes how the loops run, so it should also say what a failure does to them. A test should use two servers and two operations with one failing pair, and check for three responses plus one error whose target names that pair. A second should check that -ErrorAction Stop prevents any later invocation, and a third that stopping the pipeline downstream produces no error record. -WhatIf should still invoke nothing, because the `ShouldProcess` check stays in front of the call.

@@ -4,6 +4,8 @@
  * them from -Server when given and otherwise from the global default NSX connections variable.
  * ProcessRecord then runs for each pipeline record and loops over every resolved server, and
  * within each server over every bound operation, so the output is grouped by server.
+ * An operation that fails on a server is reported as a non-terminating error, and the loops go
+ * on with the remaining operations and servers unless -ErrorAction Stop is in effect.
  */
 using System;
 using System.Linq;
@@ -79,9 +81,34 @@
                 // three operations, -WhatIf reports six "API operation" actions.
                 if (ShouldProcess("API operation"))
                 {
-                    WriteObject(operation.Invoke(server));
+                    InvokeSingleOperation(operation, server);
                 }
             }
         }
+
+        /// <summary>
+        /// Invokes one operation on one server and writes its response. A failure is written as an
+        /// error for this pair only, so that it does not keep the other pairs from running.
+        /// </summary>
+        private void InvokeSingleOperation(ApiOperation operation, IApiConnection server)
+        {
+            object response;
+            try
+            {
+                response = operation.Invoke(server);
+            }
+            catch (Exception ex)
+            {
+                var target = new PSObject();
+                target.Properties.Add(new PSNoteProperty("Server", server));
+                target.Properties.Add(new PSNoteProperty("Operation", operation));
+                WriteError(new ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, target));
+                return;
+            }
+
+            // Kept out of the try block: WriteObject throws when a downstream command stops the
+            // pipeline, and that must not be reported as a failed operation.
+            WriteObject(response);
+        }
     }
 }
